Painting the controller preview has a few rough edges. If Draw receives fewer colours than the band count, it fails partway through the write. That happens after the bitmap has been locked and before it is unlocked, so the preview can stay stuck. A band width of zero only shows up as a bare division error. Band widths that don't divide 256 leave the last columns showing whatever an earlier frame left there.

Both methods should be reworked so that:
- bad input is rejected clearly, before any work is queued;
- the bitmap is always released;
- every column ends up painted.

Both Clear and Draw follow the same pattern inside the lambda they pass to SyncHelper.Invoke: call Bitmap.Lock, take the back buffer pointer, write bytes, call AddDirtyRect, then call Bitmap.Unlock. Nothing guards the stretch between Lock and Unlock. In Draw that stretch includes colors[y] for y up to cellLength - 1. A colour array shorter than RenderSize / originSize therefore throws IndexOutOfRangeException while the bitmap is locked, and Unlock is never reached. A WriteableBitmap left locked probably never hands its back buffer to the renderer again, so the preview would freeze rather than just miss one frame.

The input checks are the second gap. originSize is a byte, so 0 is a legal value to pass, and RenderSize / originSize then throws DivideByZeroException. The message says nothing about which argument was wrong. The colour count is never checked against the band count at all. SyncHelper.Invoke probably marshals to the dispatcher thread. If it does so asynchronously, an exception inside the lambda would not even reach the caller. So the checks belong in Draw itself, before anything is handed over. I plan to throw ArgumentOutOfRangeException for originSize 0 and ArgumentException naming colors when it holds fewer than cellLength entries. Callers that already pass valid values, such as the background worker handing over its unzipped pixels and bit value, see no difference.

The third problem is coverage. The bands fill pixel positions 0 up to cellLength * originSize - 1 within each row. As the existing comment explains, x walks whole rows, so each band is a vertical stripe of originSize columns. When originSize does not divide 256, the columns past the last band are never written. Take originSize 3: cellLength is 85, the bands cover 255 columns, and column 255 keeps whatever Clear or a previous Draw with a different band width left behind. The outcome I want is for those leftover columns to be painted black, the same colour Clear uses. I will compute paintedLength = cellLength * originSize. After the band loops, a second loop runs yOffset from paintedLength to RenderSize - 1 and zeroes all three channels for every row, using the same offset formula as the bands. With originSize 16, paintedLength is 256 and that loop does nothing, so the common case is byte for byte unchanged.

For the lock handling I considered wrapping each lambda in its own try/finally. That would duplicate the Lock / AddDirtyRect / Unlock skeleton twice more. Instead I will pull the skeleton into one private method, WriteToBackBuffer. It calls SyncHelper.Invoke at DispatcherPriority.Render as today, locks the bitmap, and passes the back buffer pointer to a writer. It then adds the full dirty rectangle and unlocks in a finally block. Pointer types cannot be generic arguments, so Action<byte*> is not possible. I will declare a small private unsafe delegate, BackBufferWriter, taking a byte*. Clear and Draw then pass lambdas whose parameter is the pointer. Their loop bodies stay exactly as they are, indentation included. Both methods remain unsafe, which is what lets their lambdas dereference the pointer. If the writer throws, the dirty rect is skipped but Unlock still runs. That seems right, since a half-written frame should not be pushed out deliberately.

I also considered reading Bitmap.BackBufferStride instead of computing RenderSize * 3. For a 256-pixel-wide Bgr24 bitmap the stride is 768, which is already 4-byte aligned, so the two agree. Changing it is outside this task, and I leave the stride arithmetic alone.

Two more things must change alongside. The header comment has to mention the blacked-out remainder, the up-front checks and the unconditional unlock. The Draw comment that says originSize 0 makes the division throw becomes false once the explicit check runs first, so that clause goes. The new exception types need System. I will add the using; it is harmless if implicit usings already bring it in.

Two inputs show the change concretely. Draw with originSize 16 and ten colours currently reaches colors[10] inside the dispatcher and throws with the bitmap locked. Under the new code, Draw throws ArgumentException before anything is queued, with a message expecting at least 16 colours and reporting 10. Draw with originSize 3 and 85 colours currently paints 255 columns and leaves column 255 stale. Under the new code, column 255 is zero in every row, at offsets x * 768 + 765 through 767.

Tests should pin these behaviours down:
- originSize 0 throws ArgumentOutOfRangeException without touching the bitmap;
- a short colour array throws ArgumentException, and Bitmap.Lock and Unlock still work afterwards;
- after a Draw with originSize 3 over a previously coloured bitmap, the last column reads as zero;
- a Draw with originSize 16 and 16 distinct colours produces the same bytes as before, with pixel offset 1593 holding the second colour.

@@ -1,9 +1,12 @@
 /*
  * Owns a fixed 256 by 256 Bgr24 bitmap for a view to bind to, and repaints it in place. Clear
- * fills it with black and Draw paints it as bands of solid colour. Both hand their work to
- * SyncHelper.Invoke at Render priority. There they lock the bitmap, write bytes straight into its
- * back buffer through a pointer, mark the whole area dirty and unlock.
+ * fills it with black and Draw paints it as bands of solid colour, blacking out any columns the
+ * bands do not reach. Draw checks its arguments before any work is queued. Both hand their work
+ * to SyncHelper.Invoke at Render priority. There they lock the bitmap, write bytes straight into
+ * its back buffer through a pointer, mark the whole area dirty and unlock, unlocking even when
+ * the write fails.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,41 +22,49 @@
 
         public WriteableBitmap Bitmap { get; } = new(RenderSize, RenderSize, 96, 96, PixelFormats.Bgr24, null);
 
+        private unsafe delegate void BackBufferWriter(byte* buffer);
+
         public unsafe void Clear()
         {
             int elementSize = 3;
             int stride = RenderSize * elementSize;
 
-            SyncHelper.Invoke(() =>
+            WriteToBackBuffer(colorP =>
             {
-                Bitmap.Lock();
-                byte* colorP = (byte*)Bitmap.BackBuffer.ToPointer();
                 // Zeroes 256 rows of 768 bytes, 196608 bytes in all; all-zero Bgr24 pixels are
                 // black.
                 for (int i = 0; i < RenderSize * stride; i++)
                 {
                     *(colorP + i) = 0;
                 }
-
-                Bitmap.AddDirtyRect(new(0, 0, RenderSize, RenderSize));
-
-                Bitmap.Unlock();
-            }, DispatcherPriority.Render);
+            });
         }
 
         public unsafe void Draw(Color[] colors, byte originSize)
         {
+            if (originSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(originSize), originSize, "The band width must be at least one pixel.");
+            }
+
             int bytesPerPixel = 3;
             int stride = RenderSize * bytesPerPixel;
             // Each colour covers originSize adjacent pixel positions, so there are RenderSize /
             // originSize bands. With originSize 16 there are 16 bands and colors needs at least 16
-            // entries; originSize 0 makes this division throw.
+            // entries.
             int cellLength = RenderSize / originSize;
+            // When originSize does not divide RenderSize the columns past the last band are
+            // painted black instead of keeping what an earlier call left there. With originSize 3
+            // there are 85 bands covering 255 columns, so one column is blacked out.
+            int paintedLength = cellLength * originSize;
 
-            SyncHelper.Invoke(() =>
+            if (colors.Length < cellLength)
             {
-                Bitmap.Lock();
-                byte* dataOfPointer = (byte*)Bitmap.BackBuffer.ToPointer();
+                throw new ArgumentException($"Expected at least {cellLength} colours for a band width of {originSize}, but got {colors.Length}.", nameof(colors));
+            }
+
+            WriteToBackBuffer(dataOfPointer =>
+            {
                 for (int y = 0; y < cellLength; y++)
                 {
                     Color color = colors[y];
@@ -75,9 +86,35 @@
                     }
                 }
 
-                Bitmap.AddDirtyRect(new(0, 0, RenderSize, RenderSize));
+                for (int yOffset = paintedLength; yOffset < RenderSize; yOffset++)
+                {
+                    for (int x = 0; x < RenderSize; x++)
+                    {
+                        int channelDataOffset = (x * stride) + (yOffset * bytesPerPixel);
 
-                Bitmap.Unlock();
+                        dataOfPointer[channelDataOffset] = 0;
+                        dataOfPointer[channelDataOffset + 1] = 0;
+                        dataOfPointer[channelDataOffset + 2] = 0;
+                    }
+                }
+            });
+        }
+
+        private unsafe void WriteToBackBuffer(BackBufferWriter writer)
+        {
+            SyncHelper.Invoke(() =>
+            {
+                Bitmap.Lock();
+                try
+                {
+                    writer((byte*)Bitmap.BackBuffer.ToPointer());
+
+                    Bitmap.AddDirtyRect(new(0, 0, RenderSize, RenderSize));
+                }
+                finally
+                {
+                    Bitmap.Unlock();
+                }
             }, DispatcherPriority.Render);
         }
     }
